A security role reads its row once, when it is constructed, and keeps each of its two permission collections for good after first use. A role that lives as long as a signed-in user therefore goes on showing the old name, description, sequence number and permissions after someone changes them. Callers should be able to ask an existing role to bring itself up to date, collections included, without building a new object. If the role no longer exists, they should get the usual RecordNotFoundException and the role should keep what it had. Roles that nobody refreshes must behave as they do today.

The constructor does all the loading. It runs SecurityRoleStatement for the given id, throws RecordNotFoundException if no row comes back, fills the properties and then creates two Lazy fields, one per permission collection. Both fields are readonly, so once a collection has been built, that instance can never hand out another. Nothing on the class runs the query a second time, and a role is a snapshot for its whole life.

That matters because roles are held for a while. A User keeps its role in a Lazy of its own, and the application layer reads permissions through the current session user's SecurityRole. An administrator's change to a role probably goes unnoticed in such a session until the user object is replaced. Constructing a second SecurityRole does not help, since the constructor is internal and the User would still hold the first one.

So I want a public Reload on the role itself. Everyone who already holds the instance then sees the new state through the same reference, and User needs no change. The constructor body already does the work in the right order, so I move it into a private LoadFromDatabase that takes the id. The constructor passes its argument and Reload passes SecurityRoleInternalId. The two paths share one query and one failure rule. The price is that the two Lazy fields can no longer be readonly, because they are now assigned outside the constructor.

I considered refreshing only the row and leaving the collections alone, but that would be the worst mix: a role with a current name and old permissions, when permissions are what most callers come for. Building the collections eagerly during a reload is no better, as it would pay for both even if only one is ever read. Replacing the Lazy objects keeps the present behaviour, where a collection costs nothing until its property is read.

Take a role with id 3, Name "Clerk" and SequenceNumber 2, whose row is later changed to "Senior clerk" and 5. Today the held instance answers "Clerk" and 2 for ever, and SecurityPermissions returns the same object on every read. With the new method, it answers the same until Reload is called. After that it gives "Senior clerk" and 5, and the next read of SecurityPermissions builds a new collection. I expect that collection to query by the role id, as the class probably does now, but exactly when it reads its entries still has to be checked.

Failure needs more care on a live object than in a constructor. If the row for id 3 has been deleted, the null check throws before any property is touched, so the role keeps its values and its collections. The filling step is less tidy. FillFieldsFromDataReader assigns as it reads, and IsSystemRole takes Value directly, so a NULL in that column throws InvalidOperationException after the id, Name and Description have already been set. During construction this is harmless, because no instance reaches the caller. During a reload it would leave "Senior clerk" beside the old sequence number 2. I therefore read all five columns into locals first and assign only afterwards. The conversions, their order and the exception stay the same.

Two consequences belong in the doc comment. A caller that has stored a collection in a local or a field keeps the old one and must read the property again to get the new one. The properties also have internal setters, so a value set in memory but not saved is overwritten by what the database holds. That is what reloading means, but it should not come as a surprise.

I make no promise that a reload is atomic for other threads. Each Lazy still builds its collection at most once, but a thread reading during a reload can see a new Name and still receive the old collection. Guarding against that would need a lock around every property, which is too much for a call made at a quiet moment. The comment about concurrent first access now says once per load, which is the accurate claim.

Tests should pin down four things. After the row changes, the properties keep their old values until Reload and show the new ones after it. Both collection properties return the same object before a reload and a different one after it. Deleting the row makes Reload throw RecordNotFoundException with the properties and the collections already built unchanged. A NULL in SR_SystemRole, if the schema allows one, makes Reload throw without changing Name.

@@ -3,7 +3,8 @@
  * security and module permission collections are built lazily from the role itself. The
  * constructor runs the query at once and throws RecordNotFoundException when no row is returned,
  * so a constructed instance reflects a row that existed at load time. Neither collection is
- * created until its property is first read.
+ * created until its property is first read. Reload runs the same query again for the role's own id
+ * and drops both collections, so the next read of either property builds a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,30 @@
          from SecurityRole 
          where SecurityRole.SR_ID = @srId";
 
-        private readonly Lazy<SecurityPermissionCollection> _securityPermissions;
+        // Both are replaced on every load, so neither can be readonly.
+        private Lazy<SecurityPermissionCollection> _securityPermissions;
 
-        private readonly Lazy<ModulePermissionCollection> _modulePermissions;
+        private Lazy<ModulePermissionCollection> _modulePermissions;
 
         internal SecurityRole(int securityRoleInternalId)
+        {
+            LoadFromDatabase(securityRoleInternalId);
+        }
+
+        /// <summary>
+        /// Reads the role's row again and discards both permission collections, which are rebuilt when
+        /// their properties are next read. A collection obtained earlier is not updated, and property
+        /// values that were set but not saved are overwritten.
+        /// </summary>
+        /// <exception cref="RecordNotFoundException">
+        /// The role no longer exists. The instance keeps the values and collections it had.
+        /// </exception>
+        public void Reload()
+        {
+            LoadFromDatabase(SecurityRoleInternalId);
+        }
+
+        private void LoadFromDatabase(int securityRoleInternalId)
         {
             using (var securityRoleRow =
                 DatabaseContext.Current.Database.ExecuteQueryTopOne(SecurityRoleStatement, true,
@@ -46,7 +66,8 @@
             }   
             // The lazies are created only after the row has been loaded, and they capture this, so
             // each collection receives a filled role. Lazy's default mode builds each collection
-            // at most once, even under concurrent first access.
+            // at most once per load, even under concurrent first access. A load that throws never gets
+            // here, so after a failed reload the earlier collections stay in place.
             _securityPermissions =
                 new Lazy<SecurityPermissionCollection>(
                     () => new SecurityPermissionCollection(this));
@@ -75,13 +96,21 @@
 
         private void FillFieldsFromDataReader(DbWrappers.DbDataReaderRow dataReaderRow)
         {
+            // Every column is read before any property is assigned, so a read that throws during a
+            // reload leaves the role as it was.
             // A NULL id or sequence number becomes 0 through GetValueOrDefault.
-            SecurityRoleInternalId = dataReaderRow.GetIntValue("SecurityRoleInternalId").GetValueOrDefault();
-            Name = dataReaderRow.GetStringValue("Name", true);
-            Description = dataReaderRow.GetStringValue("Description", true);
+            var internalId = dataReaderRow.GetIntValue("SecurityRoleInternalId").GetValueOrDefault();
+            var name = dataReaderRow.GetStringValue("Name", true);
+            var description = dataReaderRow.GetStringValue("Description", true);
             // Value is read directly, without the default applied to the int columns.
-            IsSystemRole = dataReaderRow.GetBoolValue("IsSystemRole").Value;
-            SequenceNumber = dataReaderRow.GetIntValue("SequenceNumber").GetValueOrDefault();
+            var isSystemRole = dataReaderRow.GetBoolValue("IsSystemRole").Value;
+            var sequenceNumber = dataReaderRow.GetIntValue("SequenceNumber").GetValueOrDefault();
+
+            SecurityRoleInternalId = internalId;
+            Name = name;
+            Description = description;
+            IsSystemRole = isSystemRole;
+            SequenceNumber = sequenceNumber;
         }
     }
 }
